Setup code for EasyQuery often comes from several places, but the options keep only one model tuner, one query tuner and one manager tuner. Whoever registers last silently discards the others. File extension resolvers have the same problem, even though their method is called Add.

Independent pieces of setup should each be able to contribute a model, query or manager tuner, whatever the order relative to the existing Use calls, which still replace only each other. When the newest file extension resolver returns null, earlier ones should be asked. Setups that register one of each must behave as they do today.

The options class treats its tuning callbacks in two different ways. Builder tuners sit in a list, `BuilderTuners`, and the summary above their registration method says the call can be chained to add more than one. The model, query and manager tuners are each a single property with a private setter, and `UseModelTuner`, `UseQueryTuner` and `UseManagerTuner` simply assign to it. A second call therefore drops the first callback with no sign that anything was lost.

That is fine while one startup routine owns all the configuration. It stops being fine when a shared module wants to adjust every loaded model and the application has its own model tuner too. Whichever runs second wins. The only way round it today is to read `ModelTuner` back, wrap it by hand and register the wrapper, which every contributor would have to remember to do.

The file extension resolver is the more surprising case. `AddFileExtensionResolver` sounds cumulative, yet its body overwrites `_fileExtensionResolver`, and the comment there admits it. A resolver that knows only some names cannot sit beside another one that knows the rest.

The obvious small fix is to make the three Use methods append. I don't want that. Someone who calls `UseModelTuner` twice today gets the second callback only, and may depend on that to override a default. Appending would start running a callback that was meant to be replaced. So Use keeps its replacing meaning, and accumulation gets its own methods: `AddModelTuner`, `AddQueryTuner` and `AddManagerTuner`, in line with how the builder tuners are already handled.

Next is what happens when Use and Add are mixed. If both wrote to the same slot, a module that adds its tuner early would lose it as soon as the application calls Use, which is the same silent loss again. I therefore keep them apart: Use writes a private field such as `_modelTuner`, and Add appends to a list such as `ModelTuners`. A Use call replaces only an earlier Use call. The tuner from Use runs first and the added ones follow in the order they were registered, so the result doesn't depend on whether Use came before or after Add.

The readers must not need to change. `EasyQueryManager` copies `options.ModelTuner` and `options.QueryTuner` into its own properties when it is constructed, and it loops over `Options.BuilderTuners` separately. So the three properties stay, with the same names and the same type, and become computed: they return one callback that stands for everything registered. `ManagerTuner` gets the same treatment, and its reader probably picks it up as a single callback too, though that is worth a quick check.

Null has to survive. Today an options object with no model tuner returns null, and the reading side probably tests for that before calling. With an empty list the combining helper returns the Use callback exactly as it was given, which is null when there is none. That also means a setup with a single Use call gets back the very same delegate instance it passed in, not a wrapper.

For combining I considered the delegate `+=` operator, which is shorter. The catch is variance: `Action<T>` is contravariant, so a caller can legally pass an `Action<object>` where `Action<EasyQueryManager>` is expected, and combining delegates of different runtime types throws an `ArgumentException`. Calling the tuners in a loop has no such trap. An exception from one tuner still leaves the loop and reaches the caller, and the tuners after it don't run.

The helper copies the callbacks into a fresh list before building the combined one. Without the copy, a tuner that registers another tuner while it runs would change the list under the loop and cause an enumeration failure. The copy also means a callback already handed out is fixed, and later registrations show up only on the next read of the property. Because the manager takes model and query tuners at construction, a manager created earlier keeps the set it started with, just as it keeps the single callback now. One small consequence is that two reads of `ModelTuner` yield different delegate objects once something has been added; comparing them for identity would be an odd thing to rely on.

Here is a concrete case. Suppose a module registers tuner A and the application registers tuner B for models. With the present lines both must go through `UseModelTuner`, so after A then B the property is B alone and A never runs. With the new lines, the module calls `AddModelTuner(A)` and the application calls `UseModelTuner(B)`; in either order the property is a callback that runs B and then A. If both still call `UseModelTuner`, the result is B alone, as it is now.

For file extensions an order isn't enough, because only one answer can be returned. I ask the newest resolver first and move to the earlier ones only when it returns null. Newest first matters for compatibility: whenever the last registered resolver gives an answer, that answer is the same as today. An empty string counts as an answer, since a resolver may use it on purpose to say that there is no extension. Take a first resolver that returns "sql" for "orders" and null otherwise, and a second that returns "json" for "reports" and null otherwise. For "orders" the present code asks only the second and gets null; the new code gets "sql". For "reports" both give "json", and for any other name both give null.

`_fileExtensionResolver` stays an internal field of the same type, because other code in the assembly probably reads it directly. Each registration wraps the previous value in a small function, so I need no extra list and no new reading code. Registering null resets the field today, and I keep that: a null argument clears the chain, and the next resolver starts a new one. The comments on the method and on the field need to describe the fallback, since the present one says each call overwrites the last.

I leave `DbCommandTuner` alone. It has a public setter, so callers can already combine callbacks by assigning to it. If its getter returned a combined callback, a caller who reads it, appends and assigns the result back would register the added ones twice. The three properties I'm changing have no public setter, so they don't carry that risk.

Tests should pin down that a fresh options object returns null for all three properties, that a single Use returns the same delegate, and that a second Use replaces the first without touching added tuners. They should record call order for Add before Use and for Use before Add and expect the same sequence. A tuner passed as `Action<object>` should work next to an ordinary one, and a tuner that adds another while running should not fail. For the resolvers, I would cover the newest answer winning, the fall-through on null, an empty string being kept, and null clearing the chain.

@@ -50,6 +50,24 @@
         /// </summary>
         public List<Action<EasyQueryManager>> BuilderTuners { get; private set; } = new List<Action<EasyQueryManager>>();
 
+        /// <summary>
+        /// List of additional model tuners, filled by <see cref="AddModelTuner"/>.
+        /// They run after the tuner set by <see cref="UseModelTuner"/>.
+        /// </summary>
+        public List<Action<EasyQueryManager>> ModelTuners { get; private set; } = new List<Action<EasyQueryManager>>();
+
+        /// <summary>
+        /// List of additional query tuners, filled by <see cref="AddQueryTuner"/>.
+        /// They run after the tuner set by <see cref="UseQueryTuner"/>.
+        /// </summary>
+        public List<Action<EasyQueryManager>> QueryTuners { get; private set; } = new List<Action<EasyQueryManager>>();
+
+        /// <summary>
+        /// List of additional manager tuners, filled by <see cref="AddManagerTuner"/>.
+        /// They run after the tuner set by <see cref="UseManagerTuner"/>.
+        /// </summary>
+        public List<Action<EasyQueryManager>> ManagerTuners { get; private set; } = new List<Action<EasyQueryManager>>();
+
         ///<summary>Creates EasyQueryOptions object instance</summary>
         public EasyQueryOptions()
         {
@@ -123,17 +141,44 @@
         /// <summary>
         /// A callback for tunning models. It is called when model is loaded from a model store
         /// </summary>
-        public Action<EasyQueryManager> ModelTuner { get; private set; }
+        /// <remarks>
+        /// Runs the tuner set by <see cref="UseModelTuner"/> and then everything in
+        /// <see cref="ModelTuners"/>. It is null when no model tuner is registered.
+        /// </remarks>
+        public Action<EasyQueryManager> ModelTuner
+        {
+            get { return CombineTuners(_modelTuner, ModelTuners); }
+        }
+
+        private Action<EasyQueryManager> _modelTuner;
 
         /// <summary>
         /// A callback for tunning queries. It is called when query is loaded from a query store
         /// </summary>
-        public Action<EasyQueryManager> QueryTuner { get; private set; }
+        /// <remarks>
+        /// Runs the tuner set by <see cref="UseQueryTuner"/> and then everything in
+        /// <see cref="QueryTuners"/>. It is null when no query tuner is registered.
+        /// </remarks>
+        public Action<EasyQueryManager> QueryTuner
+        {
+            get { return CombineTuners(_queryTuner, QueryTuners); }
+        }
+
+        private Action<EasyQueryManager> _queryTuner;
 
         /// <summary>
         /// A callback for tunning the query builder. It is called when the EQ manager is created
         /// </summary>
-        public Action<EasyQueryManager> ManagerTuner { get; private set; }
+        /// <remarks>
+        /// Runs the tuner set by <see cref="UseManagerTuner"/> and then everything in
+        /// <see cref="ManagerTuners"/>. It is null when no manager tuner is registered.
+        /// </remarks>
+        public Action<EasyQueryManager> ManagerTuner
+        {
+            get { return CombineTuners(_managerTuner, ManagerTuners); }
+        }
+
+        private Action<EasyQueryManager> _managerTuner;
 
         /// <summary>
         /// Customizes the query builders. This call could be chained to add more then one
@@ -248,7 +293,20 @@
         /// <param name="tuner">The callback for tunning models</param>
         public void UseModelTuner(Action<EasyQueryManager> tuner)
         {
-            ModelTuner = tuner;
+            // Replaces only the tuner set by an earlier UseModelTuner call; the ones added by
+            // AddModelTuner are kept.
+            _modelTuner = tuner;
+        }
+
+        /// <summary>
+        /// Adds one more callback for tunning models. This call could be chained to add more than one
+        /// </summary>
+        /// <param name="tuner">The callback for tunning models</param>
+        public void AddModelTuner(Action<EasyQueryManager> tuner)
+        {
+            // Added tuners run in the order of registration, after the one set by UseModelTuner,
+            // no matter which of the two methods was called first.
+            ModelTuners.Add(tuner);
         }
 
         /// <summary>
@@ -257,7 +315,20 @@
         /// <param name="tuner">The callback for tunning models</param>
         public void UseQueryTuner(Action<EasyQueryManager> tuner)
         {
-            QueryTuner = tuner;
+            // Replaces only the tuner set by an earlier UseQueryTuner call; the ones added by
+            // AddQueryTuner are kept.
+            _queryTuner = tuner;
+        }
+
+        /// <summary>
+        /// Adds one more callback for tunning queries. This call could be chained to add more than one
+        /// </summary>
+        /// <param name="tuner">The callback for tunning queries</param>
+        public void AddQueryTuner(Action<EasyQueryManager> tuner)
+        {
+            // Added tuners run in the order of registration, after the one set by UseQueryTuner,
+            // no matter which of the two methods was called first.
+            QueryTuners.Add(tuner);
         }
 
         /// <summary>
@@ -266,18 +337,42 @@
         /// <param name="tuner">The callback for tunning QueryBuilder</param>
         public void UseManagerTuner(Action<EasyQueryManager> tuner)
         {
-            ManagerTuner = tuner;
+            // Replaces only the tuner set by an earlier UseManagerTuner call; the ones added by
+            // AddManagerTuner are kept.
+            _managerTuner = tuner;
+        }
+
+        /// <summary>
+        /// Adds one more callback for tunning the manager. This call could be chained to add more than one
+        /// </summary>
+        /// <param name="tuner">The callback for tunning the manager</param>
+        public void AddManagerTuner(Action<EasyQueryManager> tuner)
+        {
+            // Added tuners run in the order of registration, after the one set by UseManagerTuner,
+            // no matter which of the two methods was called first.
+            ManagerTuners.Add(tuner);
         }
 
         /// <summary>
         /// Add the handler which resolves which extension your storage uses.
         /// </summary>
-        /// <param name="fileExtensionResolver"></param>
+        /// <param name="fileExtensionResolver">
+        /// The function that returns the extension, or null to leave the answer to the resolvers
+        /// added before it. Passing null instead of a function removes all resolvers.
+        /// </param>
         public void AddFileExtensionResolver(Func<string, string> fileExtensionResolver)
         {
-            // Despite the Add prefix, only one resolver is kept; each call overwrites the previous
-            // one.
-            _fileExtensionResolver = fileExtensionResolver;
+            var previousResolver = _fileExtensionResolver;
+            if (fileExtensionResolver == null || previousResolver == null) {
+                _fileExtensionResolver = fileExtensionResolver;
+                return;
+            }
+
+            // The newest resolver is asked first, so its answer always wins. Only null falls
+            // through to the earlier ones; an empty string is a valid answer.
+            _fileExtensionResolver = (fileName) => {
+                return fileExtensionResolver(fileName) ?? previousResolver(fileName);
+            };
         }
         
         /// <summary>
@@ -302,6 +397,8 @@
 
         /// <summary>
         /// Gets the callback which returns file extension based on filename.
+        /// It covers all resolvers added by <see cref="AddFileExtensionResolver"/>, the newest first,
+        /// and is null when there are none.
         /// </summary>
         internal Func<string, string> _fileExtensionResolver;
 
@@ -377,5 +474,34 @@
         /// Command tuner function when we can do something with a newly created DBCommand
         /// </summary>
         public Action<EasyQueryManager, Object> DbCommandTuner { get; set; }
+
+        /// <summary>
+        /// Makes one callback out of the main tuner and the added ones.
+        /// </summary>
+        /// <param name="mainTuner">The tuner set by a Use... method; can be null</param>
+        /// <param name="addedTuners">The tuners added by the matching Add... method</param>
+        /// <returns>The main tuner itself (or null) if nothing was added, the combined callback otherwise</returns>
+        private static Action<EasyQueryManager> CombineTuners(Action<EasyQueryManager> mainTuner, List<Action<EasyQueryManager>> addedTuners)
+        {
+            if (addedTuners.Count == 0) {
+                return mainTuner;
+            }
+
+            // A copy, so tuners registered later (even by a running tuner) don't affect the
+            // callback that was already handed out.
+            var tuners = new List<Action<EasyQueryManager>>();
+            if (mainTuner != null) {
+                tuners.Add(mainTuner);
+            }
+            tuners.AddRange(addedTuners);
+
+            // Called one by one instead of being joined with "+=", which throws when
+            // the delegates have different run-time types (e.g. Action<object>).
+            return (manager) => {
+                foreach (var tuner in tuners) {
+                    tuner(manager);
+                }
+            };
+        }
     }
 }
